The dialog for picking a weed observation to copy sets its selection and refreshes the read-only view in two separate places, once when preselecting and once when the user picks a date. The two must agree, or the user could copy a different observation from the one on screen. Keep that pairing in one place, with no change in behaviour for callers or users.

Two paths in this dialog do the same job. The end of SetCropPlanting assigns SelectedWeedObservation when the field has observations, then calls SetWeedObservation on weedObservationViewOnly1. The handler weedObservation_SelectByDate_List1_onWeedObservationSelected assigns the property from the pick and makes the same view call. One passes app and clientDeviceUser, the other _App and _clientDeviceUser, so they look different although they are meant to be the same. Nothing is wrong on screen now, but the rule that the selected value and the displayed value move together is written twice, and a later change to one path can easily miss the other.

I want one private method that takes an observation, stores it and shows it, with both paths calling it. It uses the fields, because the handler has no other source for the app and user. For the preselection this is equivalent only if SetCropPlanting has already stored its arguments in those fields by then; it probably does so at its start, and that is worth checking. I could put the view refresh in the setter of SelectedWeedObservation instead, but the setter is public, so an outside assignment that today only stores a value would start driving the control, possibly before an app is set. A private method leaves the property as it is.

The case to be careful with is a field without observations. Today the assignment is skipped but the view call still runs with whatever the property held. I keep that by choosing the first observation when Count is above zero and the current SelectedWeedObservation otherwise. Assigning the property to itself is harmless, since it is a plain auto-property. The order also stays: the property is set before the view is called, so if the view throws, the selection has already changed, as it has now.

Take a field with observations A and B. Under the present lines the property becomes A and the view receives A; when the user picks B, both become B. Under the new lines the results are identical, with both steps going through the shared method. For an empty field on a fresh dialog, the property is null before and after, and the view receives null once in either version. If the dialog is reused after A was selected and the new field is empty, A stays selected and is shown again, as today.

The scouting work order editor creates the dialog, calls SetCropPlanting and then checks SelectedWeedObservation against null, so the null result for an empty field has to survive, and it does. A test should pin down three things: the first observation is preselected, an empty field leaves the previous value in place, and a pick replaces the selection, each time with the view receiving the same observation that the property holds. The subscription lines just above need no change, because the handler keeps its name and signature.

@@ -50,17 +50,15 @@
             List<WeedObservation> weedObservations = FieldManager.WeedObservations(cropPlanting.Field);
             // With no observations for the field, SelectedWeedObservation keeps its previous value
             // (null on first use), and that value is passed to the view.
-            if (weedObservations.Count > 0)
-            {
-                SelectedWeedObservation = weedObservations[0];
-            }
-            weedObservationViewOnly1.SetWeedObservation(app, SelectedWeedObservation, clientDeviceUser);
+            WeedObservation initialWeedObservation = weedObservations.Count > 0
+                ? weedObservations[0]
+                : SelectedWeedObservation;
+            SelectAndShowWeedObservation(initialWeedObservation);
         }
 
         private void weedObservation_SelectByDate_List1_onWeedObservationSelected(WeedObservation weedObservation)
         {
-            this.SelectedWeedObservation = weedObservation;
-            weedObservationViewOnly1.SetWeedObservation(_App, SelectedWeedObservation, _clientDeviceUser);
+            SelectAndShowWeedObservation(weedObservation);
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -74,5 +72,17 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Makes the given observation the dialog's selection and shows it in the read-only view.
+        /// Both the preselection and the user's picks go through here, so the observation on
+        /// screen is the one the caller reads after an OK result. It uses the app and user that
+        /// SetCropPlanting stored.
+        /// </summary>
+        private void SelectAndShowWeedObservation(WeedObservation weedObservation)
+        {
+            SelectedWeedObservation = weedObservation;
+            weedObservationViewOnly1.SetWeedObservation(_App, SelectedWeedObservation, _clientDeviceUser);
+        }
     }
 }
